When registering for a tournament or rebuying fails and the server gives no reason, the panel flashes an empty message, so the player cannot tell that the action failed. An empty reason should instead produce a short message saying which action failed.

Both `RegisterTour` and `RebuyTour` call `RegisterPokerTour` with an error callback that passes `errorMessage` straight to `PopupManager.Instance.ShowFlashMessage`. Nothing checks that text. If the server rejects the request with a null, empty or whitespace-only reason, the player gets a blank flash. The register or rebuy button stays where it was, so it looks as though the click did nothing. A rejected rebuy is worse, because the player has just lost and is trying to get back in.

I don't want to change the request or its success path. I only want each failure to be readable. The cleanest way is one small private helper next to `DisableButton`. It shows the server's text when there is some, and otherwise a fallback that the caller supplies. The two callers then differ only in that fallback. Registration says the registration did not succeed, and rebuy says that buying another entry did not succeed. Both are in Vietnamese, like the panel's other strings, and the rebuy one reuses the "lượt" wording from `TxtNumRebuy`. Putting the check inline twice would repeat the same ternary. A single hard-coded generic message would hide which action failed.

I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, so a reason made only of spaces also counts as missing. A real reason is still shown exactly as the server sent it, with no trimming and no prefix, so existing server messages look the same as today. The comment at the top of `RegisterTour` says the server message is shown on failure. That is no longer the whole truth, so it needs to mention the fallback. The success lambdas stay as they are: the lobby reload, detail reload and balance refresh after registering, and the balance refresh plus `JoinTour` after a rebuy.

For example, a rejected registration with errorMessage "" flashes a blank message today. With the helper it flashes "Đăng ký giải đấu không thành công, vui lòng thử lại". A rebuy rejected with the server message "Không đủ số dư" flashes "Không đủ số dư" both today and afterwards. A test should cover null, empty and whitespace reasons for each action, and check that a non-empty reason is passed through unchanged.

@@ -299,7 +299,8 @@
         void RegisterTour()
         {
             // On success the lobby list, this panel and the balance are all reloaded, so the
-            // button switches to the registered state; on failure the server message is shown.
+            // button switches to the registered state; on failure the server message is shown,
+            // or a registration-failed message when the server gives no reason.
             GameManager.Instance.Connector.RegisterPokerTour(TourType, TournamentId, () =>
             {
                 LobbyTourManager.Instance.GetTourInfo();
@@ -307,7 +308,7 @@
                 GameManager.Instance.Connector.GetAccountBalance();
             }, errorMessage =>
             {
-                PopupManager.Instance.ShowFlashMessage(errorMessage);
+                ShowRequestError(errorMessage, "Đăng ký giải đấu không thành công, vui lòng thử lại");
             });
         }
         void JoinTour()
@@ -361,8 +362,17 @@
                 JoinTour();
             }, errorMessage =>
             {
-                PopupManager.Instance.ShowFlashMessage(errorMessage);
-            });
+                ShowRequestError(errorMessage, "Mua thêm lượt không thành công, vui lòng thử lại");
+            });
+        }
+
+        /// <summary>
+        /// Shows the server's reason for a failed register or rebuy; when the server sends no
+        /// text, the fallback naming the failed action is shown instead of a blank message.
+        /// </summary>
+        void ShowRequestError(string errorMessage, string fallbackMessage)
+        {
+            PopupManager.Instance.ShowFlashMessage(string.IsNullOrWhiteSpace(errorMessage) ? fallbackMessage : errorMessage);
         }
         void DisableButton()
         {
